The collectible tasks sit in two number ranges, one for removing and one for gathering, and only a comment records this. Code that wants to know whether a task concerns a collectible, or which one, has to repeat the numbers or list every member. Callers should be able to ask the task itself and get a clear answer for non-collectibles too. Existing task numbers must not change.

The enum already carries a useful structure: the remove_ collectibles run from 105 to 118, the gather_ collectibles from 119 to 132, and both follow CollectionType order. That knowledge lives only in a comment. The comment even does the arithmetic for gather_kilt, 119 + 7 = 126, but nothing in code performs it. Anyone who needs the fact has to write the bounds down again or name each member. TaskManager, for one, has a case label for remove_golden_plate, so individual collectibles are spelled out there.

I want the answer to live beside the numbering it depends on. An enum cannot hold methods, so a small static class of extension methods, TaskTypeCollectibles, goes right after it in the same namespace. Two methods say which run a task belongs to, and a third, CollectibleIndex, gives its place within the run. I considered adding marker members for the first and last of each run, but they would share values with real tasks, and which name ToString then prints for such a value is not something to depend on. The bounds are therefore the existing members remove_shotgun, remove_balmoral, gather_shotgun and gather_balmoral, not bare numbers.

With gather_kilt, the caller today has just the value 126 and must subtract 119 by hand. Under the new lines IsGatherCollectible is true, IsRemoveCollectible is false, and CollectibleIndex returns 7. For remove_shotgun, value 105, the remove check holds and the index is 0. For build_superweapon, value 163, both checks are false and the index is -1. Zero is a genuine position, so it could not double as the answer for "not a collectible"; that is why I use -1.

The index is an int, not a CollectionType. The comment promises a shared order, and its example counts from zero, but whether CollectionType itself starts at zero with no leading empty member still has to be checked before anyone casts the result. Returning the offset keeps this code true to what the numbering guarantees. The checks go by range and not by name prefix, so a task that merely starts with remove_ or gather_ but lies outside 105 to 132 is rejected. The same goes for NONE, negative values and MAX.

No member moves and no value changes, so case labels such as the one for build_meteoshield in GameConsts keep their meaning. The new dependency is that both runs stay contiguous and in the same order, so the comment above remove_shotgun should say so, where someone inserting a member would read it. A test should pin both ends of each run, the values just outside at 104 and 133, and the switch from 118 to 119, where the index falls from 13 back to 0. It should also compare the remove_ and gather_ member of each collectible and expect equal indexes.

@@ -136,6 +136,7 @@
         /// <summary>
         /// The remove_ collectibles run from 105 to 118 and the gather_ collectibles from 119 to
         /// 132, both in CollectionType order; for example, gather_kilt is 119 + 7 = 126.
+        /// TaskTypeCollectibles relies on both runs staying unbroken and in the same order.
         /// </summary>
         remove_shotgun,
         remove_binoculars,
@@ -211,4 +212,33 @@
         /// </summary>
         MAX = 201
     }
+
+    /// <summary>
+    /// Tells which tasks belong to the remove_ and gather_ collectible runs of TaskType.
+    /// </summary>
+    public static class TaskTypeCollectibles
+    {
+        public static bool IsRemoveCollectible(this TaskType task)
+        {
+            return task >= TaskType.remove_shotgun && task <= TaskType.remove_balmoral;
+        }
+
+        public static bool IsGatherCollectible(this TaskType task)
+        {
+            return task >= TaskType.gather_shotgun && task <= TaskType.gather_balmoral;
+        }
+
+        /// <summary>
+        /// Position of the collectible within its run, counted from 0, or -1 when the task is not
+        /// about a collectible. The remove_ and gather_ tasks of one collectible give the same value.
+        /// </summary>
+        public static int CollectibleIndex(this TaskType task)
+        {
+            if (task.IsRemoveCollectible())
+                return task - TaskType.remove_shotgun;
+            if (task.IsGatherCollectible())
+                return task - TaskType.gather_shotgun;
+            return -1;
+        }
+    }
 }
